Rule sampling can stop for good without anyone noticing. If a handler of the sample event raises a cancellation of its own, for instance because a call inside it timed out, the service takes that for a normal shutdown: nothing is logged, no further rounds run, and the process stays up looking healthy. The reverse is wrong too: a handler that fails while the service is already stopping ends the process with code 1, which is meant to force a restart. Only a requested stop should end sampling quietly, and a failure during a stop should be logged without forcing the exit.

The loop in ExecuteAsync publishes a SampleRulesEvent, awaits it, then awaits Delay, and both calls receive stoppingToken. Two catch blocks follow. The first takes every OperationCanceledException and does nothing, with a comment saying the service was stopped. The second takes everything else, logs it and calls Exit, which ends the process with code 1. So the exception type alone decides whether what happened was a shutdown or a failure, and the type does not carry that information.

The first consequence is the worse one. Publish is awaited, so whatever a handler throws can arrive here. Timeouts in .NET are commonly reported as TaskCanceledException, which derives from OperationCanceledException, and a handler may also cancel work through a token source of its own. Neither has anything to do with stoppingToken. The empty catch still accepts it, ExecuteAsync returns normally, and no later round is published. A background task that completes normally raises no alarm, so the process carries on without evaluating rules and without a log line to explain it.

Take a handler that throws TaskCanceledException after its own timeout while stoppingToken.IsCancellationRequested is false. Under the present lines the first catch matches, nothing is logged, Exit is not called and sampling is over. With a filter on that catch the condition is false, so the exception falls through to the general catch, is logged with its stack trace, and Exit ends the process with code 1. That is the treatment any other handler failure already gets.

The second consequence is the mirror image. Suppose a stop has been requested and a handler, halfway through its work, throws InvalidOperationException because something it relies on is already shutting down. Today that is logged and Exit is called, even though Exit carries the comment that it forces the service to restart. An orderly stop then becomes an exit with code 1, and whatever supervises the process may bring it back up. With the new lines the exception is still logged at the same level with the same text, but the method returns and the shutdown continues.

Both cases come down to the same question, whether a stop was requested, and stoppingToken answers it directly. I therefore put a when clause on the cancellation catch that checks stoppingToken.IsCancellationRequested, and move the general case into a small HandleFailure method that logs first and returns before Exit if the token is already cancelled. Keeping the log call ahead of that check means no failure is lost in either state.

I considered comparing the CancellationToken property of the exception with stoppingToken instead. That is stricter but wrong in practice: a handler that links stoppingToken with a timeout of its own can throw an exception carrying the linked token, and a genuine stop would then look like a failure. Checking the state of stoppingToken has no such trouble. The cost is a narrow race in which a handler times out just as a stop is requested, and the timeout is taken for the stop. That is harmless, because the loop is about to end anyway.

Another option is to swallow a handler's own cancellation and go on with the next round. I prefer not to. The existing rule is that an unexpected exception ends the process so that it starts afresh, and a cancellation from a handler is just as unexpected as any other exception. A publish that is cut short may also leave later handlers without their turn, so carrying on quietly would hide a partial round. If some handler has timeouts that ought to be tolerated, that handler is the better place to decide it.

The wait for WaitForNotifyComplete stays ahead of the try block, so whatever it throws leaves ExecuteAsync as it does now. The comment at the top of the file has to change, since it says that cancellation in general stops the loop quietly and that all other exceptions end the process. I also state the rule on ExecuteAsync, next to the publish call and in Exit, because the distinction is easy to undo by accident.

Delay and Exit are virtual, so a derived class can pin this down without ending the test process. Four cases matter: a cancellation with the token untouched must log and call Exit once; a cancellation after the token is cancelled must do neither; an ordinary exception with the token untouched must log and call Exit, as today; and an ordinary exception after the token is cancelled must log without calling Exit. The first and the last fail against the present lines.

@@ -2,8 +2,9 @@
  * After WaitForNotifyComplete returns, publishes a SampleRulesEvent stamped with the current UTC
  * time on a fixed cadence, so every MediatR handler for that event runs each round. The pause
  * between rounds is CounterStateMinSampleIntervalMS, the same minimum interval the performance
- * counter reader uses to throttle category reads. Cancellation stops the loop quietly; other
- * exceptions are logged and end the process with code 1.
+ * counter reader uses to throttle category reads. A requested stop ends the loop quietly. Any
+ * other exception, including a cancellation that a handler raises on its own, is logged and ends
+ * the process with code 1; if a stop is already under way, it is only logged.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -27,6 +28,11 @@
             _options = options.Value;
         }
 
+        /// <summary>
+        /// Runs the sampling rounds until a stop is requested. Whether an exception means a normal
+        /// stop or a failure is decided by the state of <paramref name="stoppingToken"/>, not by
+        /// the type of the exception alone.
+        /// </summary>
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
             await WaitForNotifyComplete(stoppingToken);
@@ -39,20 +45,39 @@
                     // Publish is awaited, so the next round waits for the handlers and then the
                     // delay; with an interval of 1000 ms and handlers taking 150 ms, rounds start
                     // about 1150 ms apart.
+                    //
+                    // A handler can throw OperationCanceledException for a reason of its own, such
+                    // as a timeout. That is a failure and must not be mistaken for a stop.
                     await _mediator.Publish(new SampleRulesEvent(currentTime), stoppingToken);
 
                     await Delay(TimeSpan.FromMilliseconds(_options.CounterStateMinSampleIntervalMS), stoppingToken);
                 }
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
             {
                 //Service was stopped
             }
             catch (Exception ex)
             {
-                _logger.LogError($"{ex}");
-                Exit();
+                HandleFailure(ex, stoppingToken);
             }
+        }
+
+        /// <summary>
+        /// Logs the failure and ends the process, unless a stop has already been requested. In that
+        /// case the loop is over anyway, and exiting would turn the stop into a restart.
+        /// </summary>
+        private void HandleFailure(Exception ex, CancellationToken stoppingToken)
+        {
+            _logger.LogError($"{ex}");
+
+            if (stoppingToken.IsCancellationRequested)
+            {
+                //Let the ongoing shutdown finish
+                return;
+            }
+
+            Exit();
         }
 
         /// <summary>
@@ -71,7 +96,8 @@
 
         internal virtual void Exit()
         {
-            //Forces the service to restart
+            //Forces the service to restart, so it must not be called
+            //once a stop has been requested
             Environment.Exit(1);
         }
     }
